The query test only checks the first dispatch of the two purchase positions. Nothing checks that dispatching the same rows again starts a new count that still reaches 2/2 while the rows keep their customer order values. The dispatch helper also cannot report which statuses one call produced.

Today the helper `Dispatch` returns nothing. It attaches a handler to the static `EventDispatcher.Instance`, hands each row over, and waits until `statuses` has grown by `rows.Length`. It detaches, asserts the count, and leaves the caller with only the shared `statuses` list. The query fact dispatches `reserved` and `other` once and checks that `statuses` contains an entry ending in "] 完成2/2". Because `statuses` accumulates across calls within one fact, a second dispatch in that fact cannot be checked without counting by hand which entries belong to it. The failing-SQL fact sidesteps this by comparing the whole list, but that only works because each of its dispatches yields exactly one known string.

I want `Dispatch` to return the statuses its own call collected. I record `statuses.Count` as `start` before dispatching and return `statuses.Skip(start).ToList()` under the lock. Skip, ToList and List<string> are already available through the existing System.Linq and System.Collections.Generic imports. The existing callers ignore the return value, so they still compile and behave the same. I prefer this to indexing `statuses` by hand in the test, because each caller would otherwise repeat the offset arithmetic.

With the returned list, the query fact can dispatch `reserved` and `other` a second time. The comments say a job that arrives after all earlier ones finished starts a new count. Under the present lines, the second batch is not checked at all. Under the new lines, the two statuses from the second call must include one that starts with "查询进展:[" and ends with "] 完成2/2". The shared list must then hold 4 statuses in total, since each row yields one. Each client opens its own in-memory database from the same script, so the re-query should find the same data. `reserved["KDKUNDNA"]` should still be "MEIDA", and `other["VKPAUFKRS"]` should stay DBNull.

ThreadID keeps counting, so the second batch gets IDs 2 and 3. I only match the token prefix and the "完成2/2" suffix, so the test does not depend on how the tokens are joined.

@@ -25,14 +25,16 @@
     private int threadCount = 0;
     private EK03YARNData last;
 
-    // Hands each row to the dispatcher as btnQuery_Click does and waits for the rows' statuses.
-    private void Dispatch(string sqlFile, params DataRow[] rows)
+    // Hands each row to the dispatcher as btnQuery_Click does, waits for the rows' statuses and
+    // returns the statuses collected by this call only.
+    private List<string> Dispatch(string sqlFile, params DataRow[] rows)
     {
         EventHandler<string> onStatus = (sender, text) => { lock (statuses) statuses.Add(text); };
         EventDispatcher.Instance.OnStatus += onStatus;
         // Each row yields one status beyond those already collected. For example, the second
         // Dispatch in the failing test starts with 1 status and one row, so it waits for 2.
-        int expected = statuses.Count + rows.Length;
+        int start = statuses.Count;
+        int expected = start + rows.Length;
         // Each client opens its own in-memory database, so each Dispatch queries fresh data.
         IntexReptServBLClient proxy = new IntexReptServBLClient(sqlFile);
         foreach (DataRow dr in rows)
@@ -49,6 +51,7 @@
         // static dispatcher.
         EventDispatcher.Instance.OnStatus -= onStatus;
         Assert.Equal(expected, statuses.Count);
+        lock (statuses) return statuses.Skip(start).ToList();
     }
 
     [Fact]
@@ -79,6 +82,14 @@
         Assert.Equal(DBNull.Value, other["VKPAUFKRS"]);
         // Both rows finished within one count, so the tokens are filled as 2/2.
         Assert.Contains(statuses, s => s.StartsWith("查询进展:[") && s.EndsWith("] 完成2/2"));
+
+        // Dispatching the same rows again after the first count finished starts a new count, so
+        // this call's statuses also reach 2/2 and the customer order values stay filled.
+        List<string> second = Dispatch(sqlFile, reserved, other);
+        Assert.Contains(second, s => s.StartsWith("查询进展:[") && s.EndsWith("] 完成2/2"));
+        Assert.Equal(4, statuses.Count);
+        Assert.Equal("MEIDA", reserved["KDKUNDNA"]);
+        Assert.Equal(DBNull.Value, other["VKPAUFKRS"]);
     }
 
     [Fact]
